When all child servers of an area/server link are deleted, the caller gets only the outcome of the last deletion, and the link's child list is emptied even if some deletions were refused. A refused child disappears without a trace, and a plain false could also mean there was nothing to delete.

The link should be able to say whether any child deletions were refused and which children they were, for single and bulk deletes alike, so a screen can report or retry them. A successful retry, a cancelled edit or a refresh should clear that information. Existing return values and list clearing stay unchanged.

DeleteAllChild walks m_ChildServerList, hands each item to the manager's Delete and assigns the answer to the same local variable every time. Only the last answer survives the loop. Once the loop ends, the list is cleared regardless of what the manager said. So the one place that knows a particular child was refused throws that knowledge away, and then drops the reference the caller could have used to look into it.

Take a link with three children A, B and C, where the manager refuses A and accepts the other two. Today the method returns true and the list is empty, so everything looks as though it went well. With two children A and B where only B is refused, it returns false, which is exactly what it returns for a link whose list was empty to begin with. Neither answer lets a caller tell the user which child remains.

The obvious repair is to combine the results so that any refusal makes the method return false. I decide against it. Area code already calls DeleteAllChild without using its result, but other code may well read it, and a changed meaning would reach that code unannounced. It would also still not say which child was refused, and the empty-list false would stay ambiguous. Leaving refused children in m_ChildServerList would be another route, but the list is documented as cleared whatever the individual results were, so I leave that alone as well.

What I want is something the caller can ask for afterwards: a yes/no question and the refused children themselves. That becomes two read-only properties, HasUndeletedChild and UndeletedChildren, over a private list held by the link. For the three-child example the return value is still true and the child list is still empty, but HasUndeletedChild is now true and UndeletedChildren holds A. For the two-child example the result is still false, and UndeletedChildren holds B. For the empty list the result is false and HasUndeletedChild is false too, so the two cases can finally be told apart.

An alternative is an overload of DeleteAllChild with an out parameter for the refused items. It would serve the bulk call only, and the single DeleteChild path would need its own answer. The state also has to outlive one call: after a bulk delete the screen may retry one child through DeleteChild, and the link should then know that this child is no longer outstanding. A record kept on the link handles that naturally, while an out list goes stale in the caller's hands.

That leads to one shared step for both delete paths. DeleteFromManager asks the manager to delete the child, updates the record and returns the manager's answer untouched. DeleteChild keeps its rule that the local list changes only on success, because the value it tests is the same one as before. DeleteAllChild still lets the last answer win. Putting the bookkeeping in one method keeps the two paths from drifting apart on what counts as refused.

The record behaves as a set. A child refused twice appears once, which the Contains check ensures, and a child accepted on a later attempt is taken out. I do not reset the record at the start of DeleteAllChild. The child list is empty after the first bulk call, so a second call straight afterwards would have nothing to loop over, and a reset there would wipe the refusals without having retried any of them.

UndeletedChildren returns a fresh array instead of the inner list. The natural use is a loop that passes every refused child back to DeleteChild, and each success in that loop shrinks the inner list. Enumerating the live list while that happens would throw, whereas a snapshot is safe. It also keeps outside code from altering the record directly. The price is a small copy on each read, which hardly matters for the handful of children a link probably has.

CancelEdit and Refresh both drop the child list and its load flag before forwarding to the manager. The refused children belong to the same discarded state, so the record has to be emptied at the same point. Without this, a link would go on reporting a refusal from an edit the user has already abandoned. I clear it before the manager call, next to the existing clear, so that the link's own state is reset together.

Two edge cases deserve a word. When the link has no manager, neither delete method gets as far as the shared step, so false comes back as before and nothing is recorded; no deletion was attempted, so none was refused. And if a null child is passed and the manager answers false, I do not record it, because a null entry in UndeletedChildren would only trip the caller's loop. The null still reaches the manager exactly as it does now.

Matching relies on how CServerStructDefine compares, which is probably by reference. A retry with the object taken from UndeletedChildren therefore matches. If the manager hands out a different object for the same row on a later fetch, a successful delete through that object would leave the old entry in place; whether this can happen still has to be checked in the manager. I also leave aside that DeleteAllChild only covers children already in m_ChildServerList, since loading them first would change what gets deleted.

A test should use a manager that refuses chosen children. It should pin the return value and the recorded children for a refusal in first position and in last position, and for an empty list. It should then retry a refused child through DeleteChild, once refused again and once accepted, expecting one entry and then none. Last, it should record a refusal and check that CancelEdit and Refresh each leave HasUndeletedChild false.

@@ -218,6 +218,30 @@
 		}
 
 		
+		/// <summary>
+		/// Whether the manager has refused to delete any child of this link. Unlike the result of
+		/// DeleteAllChild, this tells a refusal apart from an empty child list.
+		/// </summary>
+		public bool HasUndeletedChild
+		{
+			get
+			{
+				return this.m_UndeletedChildren.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// The children the manager refused to delete, in the order of their first refusal. The
+		/// array is a copy, so its items can be passed to DeleteChild again while looping over it.
+		/// </summary>
+		public CServerStructDefine[] UndeletedChildren
+		{
+			get
+			{
+				return this.m_UndeletedChildren.ToArray();
+			}
+		}
+
 		#endregion "属性"
 
 		#region variable define
@@ -238,6 +262,13 @@
 		/// when no manager was supplied.
 		/// </summary>
 		private CServerStructList m_ChildServerList = new CServerStructList();
+
+		/// <summary>
+		/// Children whose deletion the manager refused. An entry stays until a later delete of the
+		/// same child succeeds, or until CancelEdit or Refresh is called.
+		/// </summary>
+		private System.Collections.Generic.List<CServerStructDefine> m_UndeletedChildren =
+			new System.Collections.Generic.List<CServerStructDefine>();
 
 		#endregion variable define
 
@@ -292,7 +323,7 @@
 
 			if (this.m_ServerStructManager != null)
 			{
-				result = this.m_ServerStructManager.Delete(AChildServer);
+				result = this.DeleteFromManager(AChildServer);
 				// The local list changes only when the manager reports that the delete succeeded.
 				if (result)
 				{
@@ -310,12 +341,36 @@
 			if (this.m_ServerStructManager != null)
 			{
 				// result keeps only the last Delete outcome, so an empty list yields false. The
-				// list is cleared whatever the individual results were.
+				// list is cleared whatever the individual results were. Refused children remain
+				// available through UndeletedChildren.
 				foreach (CServerStructDefine item in this.m_ChildServerList)
 				{
-					result = this.m_ServerStructManager.Delete(item);
+					result = this.DeleteFromManager(item);
 				}
 				this.m_ChildServerList.Clear();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes one child through the manager and keeps m_UndeletedChildren in step with the
+		/// outcome. The caller must have checked that the manager exists.
+		/// </summary>
+		/// <param name="AChildServer"></param>
+		/// <returns>The manager's own result</returns>
+		private bool DeleteFromManager(CServerStructDefine AChildServer)
+		{
+			bool result = this.m_ServerStructManager.Delete(AChildServer);
+
+			if (result)
+			{
+				// A retry that succeeds settles an earlier refusal.
+				this.m_UndeletedChildren.Remove(AChildServer);
+			}
+			else if (AChildServer != null && !this.m_UndeletedChildren.Contains(AChildServer))
+			{
+				this.m_UndeletedChildren.Add(AChildServer);
 			}
 
 			return result;
@@ -346,6 +401,7 @@
 			// again after the edit is discarded.
 			this.m_IsLoadedChildServer = false;
 			this.m_ChildServerList.Clear();
+			this.m_UndeletedChildren.Clear();
 			this.m_ServerStructManager.CancelEdit();
 		}
 
@@ -354,6 +410,7 @@
 			base.Refresh();
 			this.m_IsLoadedChildServer = false;
 			this.m_ChildServerList.Clear();
+			this.m_UndeletedChildren.Clear();
 			this.m_ServerStructManager.Refresh();
 		}
 
